When a document-level deduction is spread over the lines, each line's share is rounded to two decimals on its own. The shares therefore often fail to add up to the document deduction. For example, three lines of 10 with a document deduction of 10 leave line totals of 6.67 each, which is 20.01 instead of 20.00. Line totals and the VAT worked out from them then disagree with the document's goods value by a cent or more, which is a problem for printed documents and for the transfer to the accounting side.

The line shares should always add up exactly to the document deduction. Each line's share should also be readable on its own.

TotalCal works in three passes. The first builds each line's tutar from Price and Amount, chains the line deductions and sums toplamTutar and the line part of toplamIndirim. The second chains the document deductions starting from mal, the goods value after line deductions. The third sets each line's toplam and VatAmnt. In that third pass the line's share of the document deduction is computed inline as Math.Round((tutar - indirimToplami) * orantili, 2). Here orantili is genelIndirimToplami / mal. The comment above that line already admits that the separately rounded shares "can differ from genelIndirimToplami by a few cents". Nothing corrects that difference afterwards.

The cause is ordinary rounding drift. Each share is exact before rounding, and the exact shares add up to genelIndirimToplami. Rounding n values to the cent can move their sum by up to half a cent per line. Take three lines with a net of 10 each and a document deduction of 10. Then mal is 30, orantili is 0.3333…, and every share rounds to 3.33. The shares total 9.99, every toplam becomes 6.67, and the line totals add up to 20.01, while mal minus the deduction is 20.00. With more lines the gap grows, and it can go in either direction.

This matters because toplam is the base for each line's VAT, and the line values are what the rest of the program probably stores per line. The document-level figures are toplamTutar, toplamIndirim and Net. Net comes from the stored totals and is computed from toplamTutar, toplamIndirim and toplamKdv, so only its toplamKdv part depends on the line values. The problem is that the sum of the line nets no longer agrees with it, and that mismatch surfaces wherever lines and header are compared.

The usual remedy, and the one I want, is the largest-remainder idea in its simplest form. First round every share as today. Then compute the difference between genelIndirimToplami and the sum of the rounded shares, round that difference to two decimals, and give it to a single line. I pick the line whose net after its own deductions has the largest absolute value. A cent moves the line's effective deduction rate the least there, so the correction is least visible. When several lines tie, the first one in list order wins, because the comparison is strictly greater. That keeps the result deterministic for a given list order, which TotalCal already treats as meaningful for the deduction chains.

I considered two alternatives the code suggests. The first is to recompute orantili per line against a running remainder. That spreads the correction unpredictably and makes each line's share depend on every line before it, which is harder to explain on a printout. The second is to put the difference always on the last line. That can push a cent onto a tiny line, which might even have a net of zero, and give it a visibly wrong share. The largest-net rule avoids both.

To apply the correction before toplam and VAT are set, the share pass has to be separate from the toplam/VAT pass. I compute the shares into a local array first, track their sum and the index of the largest line, and adjust that one entry. Only then do I loop again to set toplam and VatAmnt and to accumulate toplamKdv. Keeping the shares in a local array means I never read toplam back. That property sits on the base detail class, and I prefer not to depend on whether its getter returns exactly what was set.

A line's share is currently never stored anywhere, so a view or a test cannot see how the deduction was spread. I am adding a notifying property on clsDetay that TotalCal fills with each line's final share. Its setter follows the pattern of sipMiktar and karMiktar: it raises only on a real change, so recomputing an unchanged document does not flood bound grids with notifications. MemberwiseClone in Clone copies the new field with the rest, which is the right behaviour for a value type.

On edge cases: when mal is zero, orantili is already 0, so every share is 0 and I skip the correction. Otherwise the whole document deduction would land on one line of a document with no value to spread it over. When there are no lines, the array is empty, the largest index stays -1, and the correction is skipped. Lines with a negative net are possible because the line deduction chain does not clamp. Such lines get a negative share under the existing formula. Because I compare absolute nets, a large negative line can absorb the remainder. That is acceptable: the invariant I care about is that the shares sum to the deduction, and it holds either way.

The difference itself is computed as Math.Round(genelIndirimToplami - dagitilan, 2), because a floating-point sum of cents like 3.33 + 3.33 + 3.33 is rarely exactly 9.99. Without rounding, the subtraction could leave something like 0.0099999 instead of 0.01. I also round the adjusted share to two decimals so it stays a clean cent amount. If genelIndirimToplami itself carries more than two decimals, the shares add up to it rounded to the cent. That is the best a cent-based distribution can do.

With the three-line example, the shares start as 3.33, 3.33 and 3.33, summing to 9.99. The difference rounds to 0.01 and goes to the first line, since all three nets tie at 10. The shares become 3.34, 3.33 and 3.33, and toplam becomes 6.66, 6.67 and 6.67, which adds up to 20.00. At 18 percent VAT, the first line's VAT is round(1.1988, 2) = 1.20 and the others are round(1.2006, 2) = 1.20, so toplamKdv stays 3.60. Only the line totals change.

The worked case in the TotalCal summary is unaffected. Line A nets 25 and gets round(25 × 0.2, 2) = 5. Line B nets 20 and gets 4. The shares add up to 9, so the difference is 0, and the toplam values 20 and 16 stay as they are. I keep that example and extend the summary to state the new guarantee and the zero-mal exception. I also replace the comment that admitted the drift, since it would now be false, with one that explains the correction and gives the three-line example.

The document-level results do not change: toplamMiktar, toplamTutar, toplamIndirim and the genelIndirim chain with its matrah and sira values are computed in the earlier passes, which I leave alone. What callers will notice is that one line's toplam, and possibly its VatAmnt and toplamKdv, can differ by a cent from before. The new share property is also filled on every line. The empty catch around TotalCal stays, because changing error behaviour is not part of this.

A test should pin several cases. Three equal lines of 10 with a document deduction of 10 should give shares of 3.34, 3.33 and 3.33 and line totals that add up to exactly 20.00. The summary's worked case should still give toplam values of 20 and 16 with shares of 5 and 4. A document with mal of zero should give every line a share of 0. A case where rounding overshoots should also be covered, for instance two lines of 1 and one line of 1 with a deduction of 2: each share is round(0.6667, 2) = 0.67, the shares total 2.01, and the first line should end at 0.66. In every case the shares should sum to genelIndirimToplami to the cent.

@@ -115,6 +115,26 @@
                 }
             }
 
+            private double _genelIndirimPayi = 0;
+            /// <summary>
+            /// This line's share of the document-level deductions, set by TotalCal. Whenever the
+            /// document has a non-zero value to spread over, the shares of all lines add up to
+            /// genelIndirimToplami to the cent; the rounding remainder goes to the line with the
+            /// largest net. Raises its notification only on a real change.
+            /// </summary>
+            public double genelIndirimPayi
+            {
+                set
+                {
+                    if (_genelIndirimPayi != value)
+                    {
+                        _genelIndirimPayi = value;
+                        OnPropertyChanged("genelIndirimPayi");
+                    }
+                }
+                get { return _genelIndirimPayi; }
+            }
+
             #region ICloneable Members
 
             object ICloneable.Clone()
@@ -712,6 +732,9 @@
         /// line deduction of 5, and line B 20 × 1 = 20, give toplamTutar 50, a line deduction total
         /// of 5 and mal 45. A document deduction of 9 makes toplamIndirim 14 and orantili 0.2. Line
         /// A's toplam is 25 - 5 = 20 and line B's is 20 - 4 = 16, and these add up to 36 = 45 - 9.
+        /// The rounded line shares of the document deduction always add up to it to the cent: any
+        /// rounding remainder is given to the line with the largest net. When mal is 0 nothing is
+        /// spread and every share is 0.
         /// </summary>
         public void TotalCal()
         {
@@ -768,15 +791,42 @@
                 // The ratio of document deductions to the post-line-deduction value; a zero mal
                 // yields 0, which avoids a division by zero.
                 double orantili = mal != 0 ? genelIndirimToplami / mal : 0;
+                double[] paylar = new double[detay.Count];
+                double dagitilan = 0;
+                int enBuyuk = -1;
+                double enBuyukNet = 0;
                 i = 0;
                 while (i < detay.Count)
                 {
-
-                    // The line's net after its own deductions, minus its rounded share of the
-                    // document deduction, e.g. 25 - round(25 × 0.2, 2) = 20. Because each share is
-                    // rounded separately, the shares can differ from genelIndirimToplami by a few
-                    // cents.
-                    detay[i].toplam = detay[i].tutar - detay[i].indirimToplami - Math.Round((detay[i].tutar - detay[i].indirimToplami) * orantili, 2);
+                    // Each line's share is its net after its own deductions times the ratio,
+                    // rounded to two decimals, e.g. round(25 × 0.2, 2) = 5.
+                    double satirNet = detay[i].tutar - detay[i].indirimToplami;
+                    paylar[i] = Math.Round(satirNet * orantili, 2);
+                    dagitilan += paylar[i];
+                    if (enBuyuk < 0 || Math.Abs(satirNet) > enBuyukNet)
+                    {
+                        enBuyuk = i;
+                        enBuyukNet = Math.Abs(satirNet);
+                    }
+                    i++;
+                }
+                // Rounding each share separately can leave them a few cents away from
+                // genelIndirimToplami, e.g. three lines of 10 with a deduction of 10 give 3.33
+                // each, 9.99 in all. The remainder goes to the line with the largest net (the
+                // first one on a tie), so the line totals add up exactly to mal minus the
+                // document deduction.
+                if (orantili != 0 && enBuyuk >= 0)
+                {
+                    double fark = Math.Round(genelIndirimToplami - dagitilan, 2);
+                    paylar[enBuyuk] = Math.Round(paylar[enBuyuk] + fark, 2);
+                }
+                i = 0;
+                while (i < detay.Count)
+                {
+                    detay[i].genelIndirimPayi = paylar[i];
+                    // The line's net after its own deductions, minus its share of the document
+                    // deduction, e.g. 25 - 5 = 20.
+                    detay[i].toplam = detay[i].tutar - detay[i].indirimToplami - paylar[i];
                     // VAT is a percentage of the prorated net, e.g. 20 × 18 / 100 = 3.6, rounded
                     // to two decimals before it is summed into toplamKdv.
                     detay[i].VatAmnt = Math.Round((detay[i].toplam * detay[i].Vat) / 100, 2);
